The tutorial bubble action repeats several of its own rules. The press that cancels the bubble is written out in full in both DoAction and OnGUI, the search for the "x" or "-x" card casts the same list entry twice inside StartAction, and the no-limit duration and the tilt angle are bare numbers used in more than one spot. A change to one copy can silently miss the other. Please have each rule stated once, so the class is safer to adjust. Nothing should change for players or for code that creates the action.

This class answers a few small questions: when the bubble goes away, which card it sits above, how long it may stay and how far its text leans. Each answer is currently spelled out inline, and most of them more than once. None of it is wrong today, but the copies only agree because nobody has altered one of them alone. The aim is therefore purely structural, and every result has to come out the same.

The clearest case is the cancel press. DoAction asks MouseFingerAdv.InputButtonDown about m_RctCancel and clears m_DoAction when it says yes, and OnGUI opens with exactly the same four lines. If somebody later wants another way to dismiss the bubble, they must remember both methods, and missing one would make dismissal depend on which of the two happens to see the input.

I want that check in one private method, CheckCancelPress, called from both places. The tempting alternative is to drop one of the two checks altogether. I reject it because a press that only one of the calls catches would then be lost, and how MouseFingerAdv reports a press between the two would have to be checked first. Keeping both calls, at the same points in their methods, avoids that question.

The position of each call matters. In DoAction the check comes after the time limit and is followed by return true, so a press there clears the flag but that call still returns true. In OnGUI the check comes first and the flag is tested immediately afterwards, so a press leads to EndAction within the same call. A helper that also ended the action or returned a result would blur this difference, so mine only clears the flag and leaves each method to carry on as it does now.

The second case is the card search. StartAction holds a loop that tests the type of an entry, then casts it to MthCardEltStr twice to compare m_StrValue with "x" and with "-x", stores the hit in TheX and breaks out. The bubble placement is buried beneath all that nesting. Moving the search to FindXCard lets StartAction read as what it is: find the card, then put the bubble over it. Inside the method an early return replaces the holder variable and the break, and the value is read once into a local string.

I keep the is test followed by a cast instead of switching to an as conversion with a null comparison. The shorter form would probably behave the same, but it adds a null comparison on the card that the loop does not make now, and if the card type happens to define its own equality the search could skip an entry it currently accepts. Keeping the type test as it stands costs one line and leaves nothing to check.

Take a line whose string cards are "3", "-x" and "x" in that order. The present loop passes over "3", stores the "-x" card and breaks, so TheX is the second card. FindXCard passes over "3" and returns the "-x" card, again the second one. With only "3" and "5", the loop leaves TheX at null, while the new method runs off the end and returns null. The existing TheX != null test then skips the placement in both versions.

The placement itself sets x, y, width and height of m_RctBulle one statement at a time. Since all four are always assigned together, a single new Rect says the same thing more directly. With a texture 200 wide and 150 high and a card at (400,300), the four assignments give x 300, y 150, width 200 and height 150, and the constructor call receives those same four values. The assignment stays inside the null test, so a missing card still leaves the rectangle untouched.

Then there are the numbers. The value -1 appears as the initial value of m_Duration, as the constructor default and in the comparison in DoAction, and only a comment ties them together. A constant, NO_DURATION, carries that meaning in all three. Its value has to remain -1, because one caller passes -1.0f explicitly for a bubble without a limit, and another hands over its own waiting time. Both keep compiling and keep the result they get now, since the constructor signature and its default value are the same.

The time limit also keeps its exact comparison. With a duration of 5 and a start time of 10, the test is 15-10 >= 5 when Time.time reaches 15, so the flag clears at exactly five seconds both before and after. With -1 the first half of the condition is false and the elapsed time is never considered. A duration of 0 differs from the sentinel and so still clears the flag at the first check, which is worth preserving even though it looks odd.

The angle is a pair that must cancel out: the label is drawn after a rotation of -12 and the matrix is turned back by 12. If only one of them were altered, whatever is drawn afterwards would be left leaning. With TILT_ANGLE at -12, the first call receives -12 and the second its negation, 12, so the undo follows from the tilt instead of being a second number to keep in step. Saving and restoring the GUI matrix would also work, but it goes further than this needs. The comments beside the angle and the duration should refer to the constants, so they do not become the next stale copy.

Tests should pin down behaviour, not the new structure: the first matching card wins whether it is "x" or "-x", no match leaves the bubble rectangle as it was, the limit is inclusive, -1 never expires, and a press is honoured through either DoAction or OnGUI. The helpers and constants stay private, so nothing outside the class can come to depend on them, and the public fields keep their names and types.

@@ -17,10 +17,14 @@
 
 	public ActionDelegate m_CustomAct = new ActionDelegate();
 	public string m_Message = string.Empty;
-	float m_Duration = -1;
+	// Duration value for a bubble without a time limit.
+	const float NO_DURATION = -1;
+	// Tilt of the message, in degrees.
+	const float TILT_ANGLE = -12;
+	float m_Duration = NO_DURATION;
 	float m_StartTime;
 
-	public ActionBulleTuto( string _message, float _duration = -1)
+	public ActionBulleTuto( string _message, float _duration = NO_DURATION)
 	{
 		m_Message = _message;
 		m_Duration = _duration;
@@ -34,34 +38,37 @@
 	{
 		m_DoAction = true;
 		
-		List<MthCardBase> lCards = MthLevelInst.m_Instance.GetEqtLine().GetEqCard();
-		MthCardBase TheX = null;
-		for(int i =0;i<lCards.Count;i++)
-		{
-			if( lCards[i] is MthCardEltStr )
-			{
-				if( ((MthCardEltStr)lCards[i]).m_StrValue == "x" || ((MthCardEltStr)lCards[i]).m_StrValue == "-x")
-				{
-					TheX = lCards[i];
-					break;
-				}
-			}
-		}
+		MthCardBase TheX = FindXCard();
 		// If no x card is found, m_RctBulle keeps its all-zero size.
 		if(TheX != null)
 		{
 			// The bubble is centred horizontally on the card, with its bottom edge at the card's
 			// top. For a texture 200 wide and 150 high over a card at (400,300), the rectangle
 			// starts at (300,150).
-			m_RctBulle.x = TheX.m_WG2.x-m_Bulle.width/2f;
-			m_RctBulle.y = TheX.m_WG2.y-m_Bulle.height;
-			m_RctBulle.width = m_Bulle.width;
-			m_RctBulle.height = m_Bulle.height;
+			m_RctBulle = new Rect(TheX.m_WG2.x-m_Bulle.width/2f, TheX.m_WG2.y-m_Bulle.height, m_Bulle.width, m_Bulle.height);
 		}
 		
 
 		m_StartTime = Time.time;
 		
+	}
+
+	// Returns the first "x" or "-x" string card of the equation line, or null if there is none.
+	static MthCardBase FindXCard()
+	{
+		List<MthCardBase> lCards = MthLevelInst.m_Instance.GetEqtLine().GetEqCard();
+		for(int i =0;i<lCards.Count;i++)
+		{
+			if( lCards[i] is MthCardEltStr )
+			{
+				string strValue = ((MthCardEltStr)lCards[i]).m_StrValue;
+				if( strValue == "x" || strValue == "-x")
+				{
+					return lCards[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	public override bool DoAction()
@@ -72,28 +79,32 @@
 			return false;
 		}
 
-		// A duration of -1 means no time limit; any other value ends the action once that many
-		// seconds have passed.
-		if(m_Duration != -1 && Time.time-m_StartTime >= m_Duration)
+		// Any duration other than NO_DURATION ends the action once that many seconds have
+		// passed.
+		if(m_Duration != NO_DURATION && Time.time-m_StartTime >= m_Duration)
 		{
 			m_DoAction = false;
 		}
-		if(MouseFingerAdv.InputButtonDown(m_RctCancel))
-		{
-			m_DoAction = false;
-		}
+		CheckCancelPress();
 		return true;
 	}
 
 	public override void EndAction()
 	{
 	}
-	public override bool OnGUI()
+
+	// Stops the action when the player presses inside the cancel rectangle.
+	void CheckCancelPress()
 	{
 		if(MouseFingerAdv.InputButtonDown(m_RctCancel))
 		{
 			m_DoAction = false;
 		}
+	}
+
+	public override bool OnGUI()
+	{
+		CheckCancelPress();
 		if(!m_DoAction)
 		{
 			EndAction();
@@ -117,12 +128,12 @@
 		TextAnchor ancEsave = GUI.skin.label.alignment;
 
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		// The label is rotated by -12 degrees about its centre, and the rotation is undone right
-		// after, so later GUI drawing is not tilted.
-		GUIUtility.RotateAroundPivot(-12, R1.center);
+		// The label is rotated by TILT_ANGLE about its centre, and the rotation is undone right
+		// after with the opposite angle, so later GUI drawing is not tilted.
+		GUIUtility.RotateAroundPivot(TILT_ANGLE, R1.center);
 		GUI.Label(R1, m_Message);
 		
-		GUIUtility.RotateAroundPivot(12, R1.center);
+		GUIUtility.RotateAroundPivot(-TILT_ANGLE, R1.center);
 		
 		GUI.color = c;
 		GUI.skin.label.alignment = ancEsave;
